Dragging the ingredient group behaves inconsistently. The group does not come 0.8 of the way toward the camera as intended: when the dish sits off the centre of the view it barely moves closer, or not at all. On the first drag frame it also jumps so that its centre sits under the finger. It should stay where it was grabbed and come forward by the same proportion wherever the dish sits on screen.

When the pointer goes down, OnPointerDown stores distanceToCamera as the straight-line length between the camera and ingredientParent. OnDrag then passes distanceToCamera * 0.8f as the z of ScreenToWorldPoint. That z is not a straight-line distance. It is the depth along the camera's viewing axis, so the two measures only agree when the group lies exactly on that axis. The further the dish sits from the centre of the view, the more the stored length exceeds its real depth, and the 0.8 factor stops pulling the group toward the camera. OnDrag also feeds the raw pointer position straight into ScreenToWorldPoint, so the group's pivot snaps under the finger on the first move, wherever on the dish it was grabbed.

Take a camera at the origin looking along +z and the group at (3, 0, 4). Today distanceToCamera is 5, so the drag depth is 4. The group's depth never changes, and its pivot jumps onto the pointer ray. With the new lines, WorldToScreenPoint gives the group's screen point, whose z is 4. The drag depth becomes 3.2, and until the pointer moves the group lands on its own screen point at (2.4, 0, 3.2). That is exactly 0.8 of the original distance of 5.

I take both values from a single WorldToScreenPoint call at press time. The z component is the depth in the unit that ScreenToWorldPoint expects, so it goes into distanceToCamera. The x and y minus eventData.position give a screen-space grab offset, kept in a new private field. OnDrag adds that offset to the pointer position before converting back to world space. I could instead keep the offset in world space and scale it by 0.8, since the code already pulls the group forward by that factor. That only lines up for a perspective camera, though. The screen-space offset stays correct for an orthographic one too, and it needs no extra trigonometry. I keep the field name distanceToCamera because it is public-facing in spirit and other code may read it in future. A comment states that it now holds the depth from the camera plane.

OnPointerUp still casts its ray through eventData.position and not through the group's screen point, so the drop test keeps following the finger. The miss path still resets localPosition to the plate. The successful-drop callback and GetIngredientCount are untouched, so the step controller's loop that drains the group behaves as before. Existing tests that check the group returns to the plate position after a miss should still hold. A group exactly on the view axis gives the same depth as before, so centred setups see no change apart from the removed snap.

A test should press on a point of the dish away from the group's pivot, issue a drag with the pointer unmoved, and assert that the group's screen position is unchanged. It should also assert that its depth along the camera's forward axis is 0.8 of the depth at press time, using a dish placed off the centre of the view.

@@ -26,7 +26,13 @@
         
         private Camera mainCamera;
 
+        // Depth of the ingredient group along the camera's view axis at press time, which is the
+        // measure ScreenToWorldPoint expects as its z.
         private float distanceToCamera;
+
+        // Screen-space offset from the pointer to the ingredient group at press time, so the group
+        // keeps the spot where it was grabbed instead of snapping its pivot under the pointer.
+        private Vector2 grabScreenOffset;
         
         private bool isDragging;
         
@@ -64,7 +70,8 @@
         {
             if (isDragging)
             {
-                ingredientParent.position = mainCamera.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, distanceToCamera * 0.8f));
+                var targetScreenPoint = eventData.position + grabScreenOffset;
+                ingredientParent.position = mainCamera.ScreenToWorldPoint(new Vector3(targetScreenPoint.x, targetScreenPoint.y, distanceToCamera * 0.8f));
         
             }
         }
@@ -76,8 +83,11 @@
                 isDragging = true;
                                 
                 // Measured from the ingredient group, not from this object, since the group is
-                // what OnDrag moves.
-                distanceToCamera = (mainCamera.transform.position - ingredientParent.position).magnitude;
+                // what OnDrag moves. The screen point's z is the depth along the view axis, not the
+                // straight-line distance, so off-centre dishes come forward by the same proportion.
+                var groupScreenPoint = mainCamera.WorldToScreenPoint(ingredientParent.position);
+                distanceToCamera = groupScreenPoint.z;
+                grabScreenOffset = (Vector2)groupScreenPoint - eventData.position;
             }
         }
 
